The eventing fault sub-codes can be used to raise a fault, but they are of little help to code that receives one. A receiver holds only the sub-code as a string, and nothing here turns it into the matching reason text. EventSourceUnableToProcess and UnableToRenew have no reason text at all, so there is nothing to show for them.

Give both a general reason text, and let a caller get the reason for any sub-code declared here from its string. An unknown or missing sub-code should yield null, not an exception. Existing sub-code strings and reason texts must stay exactly as they are.

Each sub-code is a small sealed class holding a SubCode constant and usually a Reason constant next to it. That suits the side that raises a fault: it knows at compile time which fault it means and names the class. SupportedDeliveryMode and SupportedDialect work that way, passing constants such as DeliveryModeRequestedUnvailable.SubCode and FilteringNotSupported.SubCode.

The receiving side is in the opposite position. It has a string taken from a fault and wants a sentence for a log or a user. A constant on a class cannot be reached from a runtime string without reflection or a hand-written comparison against every class, and such a comparison, repeated in each consumer, would drift as soon as a sub-code is added. The mapping belongs beside the declarations, where whoever adds a class has it in view.

There is a second gap underneath. EventSourceUnableToProcess and UnableToRenew each carry a comment saying that no Reason text is defined, and they declare only SubCode. A lookup built on that state would have to return null for two sub-codes that are perfectly well known, and the caller could not tell them from a string nobody has heard of. I therefore give both a Reason. The causes behind these two faults probably vary, so the texts stay general, and the comment on each says that a fault which knows its cause can give a more specific reason. The old comments would become false, so they go.

For the lookup I choose a static class, SubCodeReasons, with one method, Find, that switches on the string and returns the Reason of the matching class. The case labels can be the SubCode constants themselves, so no string is typed a second time, and the compiler rejects two classes that end up with the same sub-code. A dictionary would do the same job but needs an extra import and static state for eight fixed entries. Turning the classes into instances of a common type would be a larger redesign, and it would endanger callers that use SubCode as a constant.

Two inputs show the difference. For "UnableToRenew" there is today no text anywhere in its class, only the string itself; with the new lines Find returns "The subscription could not be renewed." For "UnsupportedEndpointAndBindingType" the text "This combination of transfer protocol and security is not supported." already exists, but only code that names the class can get it; Find returns that same constant when given the string.

Unknown input needs a deliberate answer. A peer may send a sub-code that is not declared here, and a receiver that is already handling a fault should not be hit by another exception while looking for its description. Find returns null in that case. A null argument takes the same route, because a switch on a null string falls through to the default branch. Since every declared sub-code now has a Reason, null has one meaning only: the string is not one of ours.

Matching is exact. "unabletorenew" gives null, and so does "wse:UnableToRenew", because the method expects the local name without a prefix. I do not strip prefixes, since the prefix is chosen by the sender and resolving it properly is a matter for whoever reads the fault; the parameter comment states the expectation. Exact matching also touches the odd spelling in DeliveryModeRequestedUnvailable. Its comment already says that the string is fixed on the wire, and I add that the lookup knows this spelling only, so that nobody expects the other spelling to be found or corrects one side of the pair.

For existing callers nothing moves. The SubCode values are untouched, the Reason constants that exist keep their text, and the two new constants are purely additional. Code that raises EventSourceUnableToProcess or UnableToRenew with its own wording probably exists elsewhere, and it keeps sending that wording, because nothing here substitutes the general text for it. Whether such places would rather use the new constants is a separate question that still has to be checked.

A test should call Find with the SubCode of each of the eight classes and expect that class's Reason, which catches a branch wired to the wrong text. It should also pin null for a null argument, for an empty string, for an undeclared name and for a name in different case. One more check is worth having: the literal "DeliveryModeRequestedUnvailable" must be found under exactly that spelling, written out in the test and not taken from the constant, so that a well-meant spelling fix fails there.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// "Unvailable" is part of the sub-code string on the wire; keep it as it is.
+		/// <see cref="SubCodeReasons"/> knows this spelling only.
 		/// </summary>
 		public const string SubCode = "DeliveryModeRequestedUnvailable";
 		public const string Reason = "The requested delivery mode is not supported.";
@@ -17,10 +18,11 @@
 	/// </summary>
 	public sealed class EventSourceUnableToProcess 
 	{
+		public const string SubCode = "EventSourceUnableToProcess";
 		/// <summary>
-		/// No Reason text is defined for this sub-code.
+		/// General text; a fault that knows its cause can give a more specific reason.
 		/// </summary>
-		public const string SubCode = "EventSourceUnableToProcess";
+		public const string Reason = "The event source is unable to process the request.";
 	}
 	
 	/// <summary>
@@ -55,10 +57,11 @@
 	/// </summary>
 	public sealed class UnableToRenew 
 	{
+		public const string SubCode = "UnableToRenew";
 		/// <summary>
-		/// No Reason text is defined for this sub-code.
+		/// General text; a fault that knows its cause can give a more specific reason.
 		/// </summary>
-		public const string SubCode = "UnableToRenew";
+		public const string Reason = "The subscription could not be renewed.";
 	}
 
 	/// <summary>
@@ -78,4 +81,41 @@
 		public const string SubCode = "UnsupportedEndpointAndBindingType";
 		public const string Reason = "This combination of transfer protocol and security is not supported.";
 	}
+
+	/// <summary>
+	/// Finds the reason text that belongs to the sub-code of a received fault.
+	/// A new sub-code class needs a case here as well.
+	/// </summary>
+	public static class SubCodeReasons
+	{
+		/// <summary>
+		/// Gets the reason text of a sub-code.
+		/// </summary>
+		/// <param name="subCode">The local name of the sub-code, without a prefix. The match is exact.</param>
+		/// <returns>The reason text, or null if the sub-code is null or not declared here.</returns>
+		public static string Find(string subCode)
+		{
+			switch (subCode)
+			{
+				case DeliveryModeRequestedUnvailable.SubCode:
+					return DeliveryModeRequestedUnvailable.Reason;
+				case EventSourceUnableToProcess.SubCode:
+					return EventSourceUnableToProcess.Reason;
+				case FilteringNotSupported.SubCode:
+					return FilteringNotSupported.Reason;
+				case FilteringRequestedUnavailable.SubCode:
+					return FilteringRequestedUnavailable.Reason;
+				case InvalidExpirationType.SubCode:
+					return InvalidExpirationType.Reason;
+				case UnableToRenew.SubCode:
+					return UnableToRenew.Reason;
+				case UnsupportedExpirationType.SubCode:
+					return UnsupportedExpirationType.Reason;
+				case UnsupportedEndpointAndBindingType.SubCode:
+					return UnsupportedEndpointAndBindingType.Reason;
+				default:
+					return null;
+			}
+		}
+	}
 }
